On the POS parameters form, the select-all box at the top of each of the six checkbox panels does not reflect the boxes below it. When the saved settings have every choice on, the panel opens with all boxes ticked except select-all. If the user then ticks select-all and clears one choice, select-all stays ticked even though it is no longer true. Select-all should be ticked exactly when every other box in its panel is ticked, both on opening and after each click. Otherwise the panel misstates what is chosen, and clearing everything can take two clicks.

The select-all box works in one direction only. Clicking it pushes its state onto the panel: itmCariSecRTumu_Click, for instance, copies the sender's Checked to every item in itmCariSecR. Nothing carries information back. ItemIsaret, which ticks the boxes from the stored integer, starts writing at item j+1, and its own summary says that the item at index 0 is never set there. So the first box shows only what the user last did to it, not what the panel holds.

Take a panel with a select-all item and three choices, where SayiCoz yields 1, 1, 1 for those choices. Under the present lines items 1 to 3 come up ticked and item 0 comes up clear. A user who wants to clear the panel clicks select-all, which only ticks it and sets the others to the value they already have; a second click is needed to clear them. With the new behaviour item 0 opens ticked, and one click clears the panel. If the entries are 1, 0, 1, item 0 opens clear, as it does today.

The second half of the problem shows up after opening. With all four boxes ticked, clearing item 2 leaves item 0 ticked, because only Items[0] has a Click handler of this kind. I want a click on item 2 to clear item 0, and ticking item 2 again to bring it back. Both halves come down to the same question, whether all the other boxes are ticked, so I answer it in one place, TumuGuncelle, and ask it at the end of ItemIsaret and after every click on an ordinary box.

I hook the ordinary boxes through Click rather than CheckedChanged. The select-all handlers already read Checked inside Click and rely on it being the new value, so the same timing should hold for the other items. CheckedChanged would also fire for every box while a select-all click is looping over the panel. After the first box is cleared, my recalculation would clear item 0 in the middle of that loop, and when ticking, the loop reads the sender's Checked again on each pass, so a premature reset of item 0 would make the remaining boxes take the wrong value. Setting Checked from code does not raise Click, so neither direction triggers the other.

The wiring goes into TumuBagla, called once for each of the six panels, right after their existing Click and Leave handlers are attached. It starts at index 1, so item 0 keeps just its own handler. By then the panels must already hold their items, and they do, since Items[0] is used just above. ItemIsaret could have attached the handlers too, but it would then add another set each time it ran, and its job is marking, not wiring.

One edge case needs a decision: a panel whose only item is select-all. A plain check that all the others are ticked is true when there are no others, so such a panel would open with select-all ticked, which it does not do today. I start from Items.Count > 1, so it stays clear.

The value saved from a panel comes from ItemDeger, and I still have to check how it treats item 0. I expect it to skip it, because the stored entries start at item 1. Even if it does not, a panel with every box ticked including select-all is a state that a select-all click already produces today, so I introduce no new combination. What disappears is a ticked select-all above a cleared choice. The form is opened from the POS screen with just the company, and its constructor is untouched.

A test should pin down opening with all entries 1, with one entry 0 and with all 0, expecting select-all ticked only in the first. It should then clear and re-tick a single box by clicking, and finally click select-all both ways to confirm that every box still follows it. The header comment and the ItemIsaret summary both describe select-all, so they need to say the new rule.

@@ -2,8 +2,9 @@
  * Sets up a form for editing POS parameters. When it is shown, it fills the printer combo from the
  * installed printers, creates the PosParametreDt data object and wires the text-box lookups. It
  * also fills six checkbox panels and checks their boxes from stored integers. Each panel's first
- * item sets every box in that panel, and leaving a panel stores ItemDeger's result in the panel's
- * Tag. Kaydet hands saving to pdt.ParametreKayit and closes the form only when that call returns
+ * item sets every box in that panel and is itself checked only while all the others are. Leaving
+ * a panel stores ItemDeger's result in the panel's Tag. Kaydet hands saving to
+ * pdt.ParametreKayit and closes the form only when that call returns
  * true; Çıkış just closes the form.
  */
 using System;
@@ -113,6 +114,10 @@
             itmCariSecR.Items[0].Click += itmCariSecRTumu_Click;
             itmCariSecR.Leave += itmCariSecR_Leave;
 
+            // The other boxes are wired as well, so the select-all box follows their clicks.
+            foreach (ItemPanel itmP in new ItemPanel[] { itmAktar, itmIslem, itmIslemRes, itmOdeme, itmCariSec, itmCariSecR })
+                TumuBagla(itmP);
+
             // Each panel's boxes are checked from its stored integer before layout is
             // recalculated, so the panel opens showing the saved choices.
             ItemIsaret(itmAktar, P.AktarimT);
@@ -243,15 +248,17 @@
         }
 
         /// <summary>
-        /// The integer is split by SayiCoz into a byte array. Entry j drives item j+1, so the
-        /// select-all item at index 0 is never set here. For example, if sayi is {1,0,1}, items 1
-        /// and 3 are checked and item 2 is cleared. The array needs at least Items.Count-1 entries.
+        /// The integer is split by SayiCoz into a byte array. Entry j drives item j+1, and the
+        /// select-all item at index 0 is then worked out from the others. For example, if sayi is
+        /// {1,0,1}, items 1 and 3 are checked, and item 2 and the select-all item are cleared. The
+        /// array needs at least Items.Count-1 entries.
         /// </summary>
         private void ItemIsaret(ItemPanel itmP, int gun)
         {
             int b = gun;
             byte[] sayi = SayiCoz(b);
             for (int j = 0; j < itmP.Items.Count - 1; j++) ((CheckBoxItem)itmP.Items[j + 1]).Checked = sayi[j] == 1;
+            TumuGuncelle(itmP);
         }
 
         private void itmAktarTumu_Click(object sender, EventArgs e)
@@ -284,6 +291,28 @@
         private void itmCariSecRTumu_Click(object sender, EventArgs e)
         {
             foreach (var item in itmCariSecR.Items) ((CheckBoxItem)item).Checked = ((CheckBoxItem)sender).Checked;
+        }
+
+        /// <summary>
+        /// Attaches a Click handler to every item after the select-all one, so each click works
+        /// out the select-all state again. Call it once per panel, after the items are added.
+        /// </summary>
+        private void TumuBagla(ItemPanel itmP)
+        {
+            for (int j = 1; j < itmP.Items.Count; j++)
+                itmP.Items[j].Click += (sender, e) => TumuGuncelle(itmP);
+        }
+
+        /// <summary>
+        /// Checks the select-all item when all the other items are checked and clears it otherwise.
+        /// Setting Checked raises no Click, so the select-all handlers do not run from here.
+        /// </summary>
+        private void TumuGuncelle(ItemPanel itmP)
+        {
+            // With no item besides select-all there is nothing chosen, so it stays cleared.
+            bool tumu = itmP.Items.Count > 1;
+            for (int j = 1; tumu && j < itmP.Items.Count; j++) tumu = ((CheckBoxItem)itmP.Items[j]).Checked;
+            ((CheckBoxItem)itmP.Items[0]).Checked = tumu;
         }
 
         /// <summary>
